The drop-down editor for flags enumerations gets several cases wrong. Ticking the zero ("none") member next to other flags has no effect. A combined member such as "all" stays ticked after one of its parts is unticked, so the part comes straight back in the result. Bits that no member names are silently dropped even when the user changes nothing. Enums whose values do not fit in an Int32 make the editor throw. The check marks should follow the value as it is edited, and the value should round-trip faithfully for every underlying enum type.

Today EditValue converts the incoming value with Convert.ToInt32 and fills a plain CheckedListBox. Each member is ticked when all of its bits are present in the current value, or, for a member whose value is zero, when the current value itself is zero. When the drop-down closes, the result is built by OR-ing together whatever is in CheckedItems. The list carries no behaviour of its own. Nothing connects one item's check mark to another's while the user is clicking.

That final OR causes most of the trouble. Take an enum with None = 0, A = 1, B = 2 and All = 3, and a current value of All. The list opens with None unticked and A, B and All ticked. If the user unticks B, CheckedItems still holds A and All, and 1 | 3 gives 3. The value the user tried to clear comes back, and the only way out is to untick All as well, which is far from obvious. The opposite case fails too. With a current value of A, ticking None leaves A ticked, and the result is 0 | 1 = 1. The "none" member simply cannot be chosen while anything else is ticked.

There are two more faults. The result is rebuilt only from named members, so a value holding a bit that no member describes, such as 5 in the enum above, comes back as 1 even if the user opens the drop-down and closes it again without touching anything. Opening the editor should never change the property. Also, Convert.ToInt32 throws an OverflowException for a uint, long or ulong enum whose value is beyond the Int32 range. The editor is generic over any flags enum, so that is a real gap and not a theoretical one.

The fix is to make the edited value the source of truth instead of deriving it from the check marks afterwards. I want a small CheckedListBox subclass nested inside FlagsEnumEditor. It holds the current value and the bits of each member, and it overrides OnItemCheck. When an item is ticked, its bits are OR-ed into the value. When it is unticked, its bits are masked out. Ticking the zero member sets the value to zero. Every other item is then re-ticked according to the same rule the constructor uses, so the marks always describe the value and never drive it. EditValue just reads the value back when the drop-down closes.

I use a nested subclass rather than hooking the ItemCheck event from a lambda or a method on the editor. The state belongs to one editing session, and the editor instance may be shared between properties. An override also lets me call the base method after adjusting the arguments, so any ItemCheck subscribers still see the final state. Keeping the class private and nested avoids adding a new name to the namespace.

One subtlety is that ItemCheck fires before the state changes, and SetItemChecked on another item raises ItemCheck again on the same list. I therefore guard the synchronising loop with an updating flag and skip the clicked index, whose new state I set through ice.NewValue instead. CheckedListBox can also raise ItemCheck while items are being added with a check state. If that happened while the bits array was only partly filled, my loop would call SetItemChecked on indexes not yet in Items. For that reason the constructor sets updating for the whole fill, and each member's bits are stored before its item is added.

Setting ice.NewValue from the value, rather than trusting the click, is what keeps the zero member consistent. If the value is already zero and the user unticks None, masking out zero bits changes nothing, the value stays 0, and None is shown as ticked again. "Nothing" cannot be unticked into some other state, which is the only honest display. In the same way, unticking All in the example clears bits 1 and 2, leaves the value at 0, unticks A and B in the loop, and ticks None.

For the width problem I work in ulong throughout. A helper reads a member or value as bits. For a UInt64 underlying type it uses Convert.ToUInt64. For everything else it uses Convert.ToInt64 followed by an unchecked cast, so a signed member like -1 in an int enum becomes all ones. Every value of one enum goes through the same sign extension, so AND and OR between them stay consistent. A second helper goes back through Enum.ToObject. It passes the ulong directly for UInt64 enums and an unchecked long for the rest, and since the bits came from values of that type, the long is in range for it.

Running the earlier examples through the new code gives this. The value starts at 3 and the user unticks B: the value becomes 3 & ~2 = 1, the loop unticks All because (1 & 3) != 3, and the editor returns A. The value starts at 1 and the user ticks None: the value becomes 0, A is unticked, None stays ticked, and the editor returns None. The value starts at 5 and nothing is clicked: the list ticks A, the value stays 5, and 5 comes back unchanged.

Aliases, meaning two members with the same value, need no special care. Enum.GetValues returns both, each gets the same bits, and the loop keeps them ticked together. An enum with no zero member works as before, because ticking and unticking named bits behaves the same way. A value of 0 then simply shows nothing ticked.

Callers of EditValue will notice some differences. The returned value can now carry bits that no member names, if they were already there. Unticking a part of a combined member now actually clears it. Ticking the zero member now yields zero. Wide enums are edited instead of throwing. The edit style, the null checks on the service and the value, and the list's border and click-to-check settings all stay as they are. The class summary needs a sentence saying that the marks follow the value.

Tests should pin down each of these. Unticking a constituent clears a composite. Ticking the zero member clears everything else. Unticking the zero member at value 0 leaves it ticked. Undefined bits survive an untouched round-trip. A ulong enum with its top bit set round-trips, and so does an int enum whose member is -1. These can all be driven by constructing the list directly and calling SetItemChecked, without a real editor service.

No other class in the file is involved. The image index editors and the converter do not use FlagsEnumEditor, and since its public surface (GetEditStyle and EditValue) keeps its signatures, any Editor attribute that points at it keeps working.

@@ -23,10 +23,84 @@
     }
 
     /// <summary>
-    /// Edits a flags enumeration in a drop-down list of check boxes.
+    /// Edits a flags enumeration in a drop-down list of check boxes. The check marks
+    /// follow the edited value: checking the zero member clears the others, and
+    /// unchecking a flag also unchecks the combined members that contain it.
     /// </summary>
     internal class FlagsEnumEditor : UITypeEditor
     {
+        /// <summary>
+        /// A list of the members of a flags enumeration that keeps its check marks
+        /// in step with the value being edited.
+        /// </summary>
+        private class FlagsList : CheckedListBox
+        {
+            private readonly ulong[] bits;
+            private ulong value;
+            private bool updating;
+
+            public FlagsList(Type type, ulong value)
+            {
+                this.value = value;
+                CheckOnClick = true;
+                BorderStyle = System.Windows.Forms.BorderStyle.None;
+                Array members = Enum.GetValues(type);
+                bits = new ulong[members.Length];
+                updating = true;
+                try
+                {
+                    for (int i = 0; i < members.Length; i++)
+                    {
+                        object member = members.GetValue(i);
+                        bits[i] = ToBits(member);
+                        Items.Add(member, IsSet(bits[i], value));
+                    }
+                }
+                finally
+                {
+                    updating = false;
+                }
+            }
+
+            public ulong Value
+            {
+                get { return value; }
+            }
+
+            protected override void OnItemCheck(ItemCheckEventArgs ice)
+            {
+                if (!updating)
+                {
+                    ulong member = bits[ice.Index];
+                    if (ice.NewValue == CheckState.Checked)
+                    {
+                        value = member == 0 ? 0 : value | member;
+                    }
+                    else
+                    {
+                        value &= ~member;
+                    }
+                    ice.NewValue = IsSet(member, value) ? CheckState.Checked : CheckState.Unchecked;
+                    updating = true;
+                    try
+                    {
+                        for (int i = 0; i < bits.Length; i++)
+                        {
+                            if (i != ice.Index)
+                            {
+                                SetItemChecked(i, IsSet(bits[i], value));
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        updating = false;
+                    }
+                }
+                base.OnItemCheck(ice);
+            }
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -40,22 +114,32 @@
                 return value;
             }
             Type type = value.GetType();
-            int current = Convert.ToInt32(value);
-            CheckedListBox list = new CheckedListBox();
-            list.CheckOnClick = true;
-            list.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            foreach (object member in Enum.GetValues(type))
-            {
-                int bits = Convert.ToInt32(member);
-                list.Items.Add(member, bits == 0 ? current == 0 : (current & bits) == bits);
-            }
+            FlagsList list = new FlagsList(type, ToBits(value));
             service.DropDownControl(list);
-            int result = 0;
-            foreach (object member in list.CheckedItems)
-            {
-                result |= Convert.ToInt32(member);
-            }
-            return Enum.ToObject(type, result);
+            return FromBits(type, list.Value);
+        }
+
+        private static bool IsSet(ulong member, ulong value)
+        {
+            return member == 0 ? value == 0 : (value & member) == member;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            if (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        private static object FromBits(Type type, ulong bits)
+        {
+            if (Type.GetTypeCode(Enum.GetUnderlyingType(type)) == TypeCode.UInt64)
+            {
+                return Enum.ToObject(type, bits);
+            }
+            return Enum.ToObject(type, unchecked((long)bits));
         }
     }
 
